For the notification types whose title is worked out by the program, the header title in the editor is rebuilt from the edit parameters on each refresh, but the window title keeps the text it received when the editor was opened. After a parameter change the two can disagree, and with several editors open the title bar names the wrong notification.

The window title should follow the rebuilt header title for these types. An editor that has given its window its own title must keep it, and types with a typed title must behave as they do now.

The constructor sets HeaderTitle to the stored notification's Description, or to the type's Description when there is none, and copies that into WindowTitle once. For the three types where _isHeaderNotEdit is true, CallBackUpdated then rebuilds the header title from the edit parameters on every refresh. OnRefresh queues that call and goes straight on to the subject merge tags. Nothing in that queued work carries the new header text over to the window, so the window title stays a snapshot from construction.

Take a stored provider agenda whose Description is "Agenda A", and suppose a refresh rebuilds the header as "Agenda B". Under the present lines HeaderTitle becomes "Agenda B" while WindowTitle is still "Agenda A". With the new lines the window step runs right after CallBackUpdated, finds that the window still shows "Agenda A", which is what this class put there, and moves it to "Agenda B". A further refresh that gives "Agenda C" works the same way, because the remembered text moves along with the window.

The obvious short answer is to assign WindowTitle = HeaderTitle after each rebuild. I don't want that, because this is an abstract base and both NotificationCreateEditViewModel and NotificationParamsEditViewModel derive from it. Either could set its own WindowTitle in its constructor, after the base constructor has run. Today such a title survives a refresh, and a blind assignment would wipe it out. So I remember the last window title assigned here and only replace the window text while it still equals that. If a derived editor has set "Edit parameters", the comparison fails and the text stays.

A switch that derived editors turn off would also protect them, but every editor with its own title would then have to know about it and be changed. Comparing the text needs nothing from them. Its one blind spot is a derived editor that assigns exactly the text the base already chose: that looks the same as no override, and the window follows the header. I accept that, since such an editor evidently wants the header text.

Inside the queued action, the window step belongs directly after CallBackUpdated and before the merge of SubjectMailMergeTagsData. It needs the freshly rebuilt header, and the dictionary step can throw on a duplicate key, which should not keep the window title stale. Being in the same queued action also means it runs on the UI dispatcher, and the two titles change together rather than in separate passes.

The step returns at once when _isHeaderNotEdit is false, so a refresh never touches the window title of a type whose title the user types. Whether the window should track typed titles is a separate question that I leave alone. When CallBackUpdated leaves the header as it was, the step assigns the same text again, which is harmless. The comparison is plain string equality, so a null description on both sides also counts as equal and causes no trouble.

Two comments need to keep up. The one on _isHeaderNotEdit says the flag decides both the title command and whether CallBackUpdated does any work, and it now decides a third thing. The file's opening comment describes what OnRefresh queues and should mention the window title too. WindowTitle is inherited and only assigned in this constructor, so I still have to check that it can be read as well; as a title meant for a window to show, it probably can.

A test should build a small derived editor for one of the locked types, change the edit parameters, refresh, let the dispatcher process its queue, and expect WindowTitle to equal HeaderTitle. Doing that twice matters, because forgetting to update the remembered text would pass the first round and fail the second. A second case sets a custom WindowTitle in the derived constructor and expects it to survive the refresh while the header still changes. A third uses a type with an editable title, changes HeaderTitle, and expects the refresh to leave WindowTitle alone.

@@ -4,9 +4,10 @@
  * and save. The constructor picks the notification type from NotificationHelper.NotificationTypes
  * and takes the delivery type from the stored notification when one is given. For provider agenda,
  * new online booking and reminder-to-book types, the user cannot edit the header title;
- * CallBackUpdated rebuilds it from the edit parameters on each refresh instead. OnRefresh queues
- * that title update and the subject merge-tag merge onto the UI dispatcher, and OnDiscard marks
- * the editor as finished and closes its window.
+ * CallBackUpdated rebuilds it from the edit parameters on each refresh instead, and the window
+ * title follows it unless a derived editor has put its own text there. OnRefresh queues both title
+ * updates and the subject merge-tag merge onto the UI dispatcher, and OnDiscard marks the editor
+ * as finished and closes its window.
  */
 using BroadcastServiceLib.POCO;
 using BroadcastServiceLib.POCO.Notifications;
@@ -52,10 +53,16 @@
 
         /// <summary>
         /// True for the three notification types whose title is computed rather than typed; it
-        /// decides both whether the title command is disabled and whether CallBackUpdated does any
-        /// work.
+        /// decides whether the title command is disabled, whether CallBackUpdated does any work
+        /// and whether the window title follows the header title.
         /// </summary>
         private readonly bool _isHeaderNotEdit;
+
+        /// <summary>
+        /// The window title this class assigned last; a different value in WindowTitle means that
+        /// a derived editor has set its own title.
+        /// </summary>
+        private string _assignedWindowTitle;
 
         /// <summary>
         /// A stored notification's own EnumDeliveryType wins over the deliveryType argument, which
@@ -88,7 +95,9 @@
             // An existing notification keeps its saved description as the title; a new one starts
             // with the type's default description.
             HeaderTitle = CurrentNotification?.Description ?? NotificationType.Description;
-            WindowTitle = HeaderTitle;
+            // Remembered so that a refresh can tell this title from one set by a derived editor.
+            _assignedWindowTitle = HeaderTitle;
+            WindowTitle = _assignedWindowTitle;
             // Uses the enum member's name, so an SMS editor shows "SMS notification".
             DeliveryTypeString = $"{CurrentDeliveryType} notification";
         }
@@ -153,6 +162,21 @@
         }
 
         /// <summary>
+        /// Brings WindowTitle in line with a computed HeaderTitle. Types with an editable title are
+        /// skipped, and so is a window whose title was replaced by a derived editor.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            if (!_isHeaderNotEdit || WindowTitle != _assignedWindowTitle)
+            {
+                return;
+            }
+
+            _assignedWindowTitle = HeaderTitle;
+            WindowTitle = _assignedWindowTitle;
+        }
+
+        /// <summary>
         /// Starts a background task whose only job is to queue the UI work through BeginInvoke, so
         /// the awaited task finishes once the work is queued, not once it has run; the returned
         /// exception covers only failures while queuing, and a null Dispatcher means nothing runs.
@@ -173,6 +197,8 @@
                         new Action(() =>
                      {
                          CallBackUpdated();
+                         // Runs after the header title is rebuilt, so both titles change together.
+                         UpdateWindowTitle();
                          // Adds each subject template whose value is not already among the merge
                          // tags; ToDictionary throws if a template's key is already present under
                          // another value.
